A stored procedure call can only pass back one output parameter. The request carries a single `OutputParameter` and the execute result returns a single one. Procedures that report several values, such as a new id plus a status code, have to be split or wrapped. Requests and execute results should be able to carry any number of output parameters. Code that sets or reads the single parameter today must keep working unchanged. Callers also want one dependable way to get the full list, whichever form was filled in, without checking for nulls themselves.

Right now `SqlRequestDto` has one `System.Data.SqlClient.SqlParameter OutputParameter`, and `ExecuteDto` answers with one `SqlParameterDto OutputParameter` next to `RecordsAffected`. Nothing else in either class can hold a second output value. This is the cause of the limit. The request already accepts input parameters in three forms, but for output values the DTO shape itself allows only one.

I want a collection next to each single property, not a replacement for it. Renaming or retyping `OutputParameter` would break existing code. The execute path deserializes its response straight into `ExecuteDto` with `JsonConvert.DeserializeObject<ExecuteDto>`, so a service that still sends only `OutputParameter` has to keep filling that property. I therefore add `OutputParameters` as an `IEnumerable` on both classes. It follows the style of `SqlParameters` and `SqlParameterList`, which already use `IEnumerable<...>` for many parameters.

Having two places to look creates the second problem: every caller would have to write the same null checks. So each class also gets a `GetOutputParameters()` method. If the list is set, the method returns it. If not, it returns the single parameter wrapped in a one-element array. If neither is set, it returns an empty array. It never returns null.

I make this a method rather than a read-only property on purpose. Newtonsoft serializes public getters, so a computed property would put an extra field into every request and response on the wire. Methods are never serialized.

I considered merging both sources, that is, the single parameter plus the list with duplicates removed. On the response side that goes wrong. If a service fills both the single property and the list from the same value, deserialization creates separate `SqlParameterDto` instances. They cannot be matched by reference, and I cannot match them by name without relying on members of `SqlParameterDto` that are defined elsewhere. A simple rule of "the list wins when present" is predictable and easy to document. I use the same rule on the request side so the two classes behave alike, and the summary comments state it.

For empty results I use `new SqlParameterDto[0]` and `new System.Data.SqlClient.SqlParameter[0]` rather than `Array.Empty`. That avoids a new `using System` and does not assume a framework version. The request type stays fully qualified, as the file already does for `SqlClient` types.

Examples:
- An execute response of `{"RecordsAffected":1,"OutputParameter":{...}}` today leaves `OutputParameter` set. After the change it still is, `OutputParameters` is null, and `GetOutputParameters()` yields one item, that same object.
- A response with `OutputParameters` holding two entries yields both, in order, from `GetOutputParameters()`.
- A request built with only `OutputParameter = q` serializes exactly as before, except for an added `"OutputParameters": null` key. Its `GetOutputParameters()` gives `[q]`.
- A request with neither property set gives an empty sequence.

The additive null key should be harmless, because Newtonsoft ignores unknown members by default. Whether the service side actually reads and fills the new list still has to be checked. Until it does, the fallback keeps callers working.

A test should cover four cases on each class, using these methods and properties:
- Neither property set gives an empty, non-null result.
- Only the single parameter set gives exactly that one item.
- Only the list set gives the list.
- Both set gives the list alone.

Another test should deserialize an old-style `ExecuteDto` JSON without `OutputParameters` and confirm that the single property still works. I also update the file header so it no longer implies that execution returns only one output value.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes carry SQL requests and their results. ExecuteDto, SqlDataSetDto and
  * SqlTableDto inherit Error and ErrorMessage from one base. A data set holds tables, and each
- * table lists its columns and carries its rows as a single string.
+ * table lists its columns and carries its rows as a single string. An execute request may ask
+ * for several output parameters, and the execute result can return each of them.
  */
 using System.Collections.Generic;
 
@@ -26,7 +27,31 @@
     public class ExecuteDto : BaseResponseDto
     {
         public int RecordsAffected { get; set; }
+
+        /// <summary>
+        /// The single output parameter of the call, kept for callers and services that deal
+        /// with only one.
+        /// </summary>
         public SqlParameterDto OutputParameter { get; set; }
+
+        /// <summary>
+        /// Every output parameter returned by the call. Null when the response only reports
+        /// OutputParameter.
+        /// </summary>
+        public IEnumerable<SqlParameterDto> OutputParameters { get; set; }
+
+        /// <summary>
+        /// Returns OutputParameters when present, otherwise OutputParameter on its own.
+        /// Never returns null.
+        /// </summary>
+        public IEnumerable<SqlParameterDto> GetOutputParameters()
+        {
+            if (OutputParameters != null)
+                return OutputParameters;
+            if (OutputParameter != null)
+                return new[] { OutputParameter };
+            return new SqlParameterDto[0];
+        }
     }
 
     public class SqlDataSetDto : BaseResponseDto
@@ -53,6 +78,25 @@
         public IEnumerable<System.Data.SqlClient.SqlParameter> SqlParameterList { get; set; }
 
         public System.Data.SqlClient.SqlParameter OutputParameter { get; set; }
+
+        /// <summary>
+        /// Several output parameters for one call. When set, it is used instead of
+        /// OutputParameter.
+        /// </summary>
+        public IEnumerable<System.Data.SqlClient.SqlParameter> OutputParameters { get; set; }
+
+        /// <summary>
+        /// Returns OutputParameters when present, otherwise OutputParameter on its own.
+        /// Never returns null.
+        /// </summary>
+        public IEnumerable<System.Data.SqlClient.SqlParameter> GetOutputParameters()
+        {
+            if (OutputParameters != null)
+                return OutputParameters;
+            if (OutputParameter != null)
+                return new[] { OutputParameter };
+            return new System.Data.SqlClient.SqlParameter[0];
+        }
 
         public bool NoTimeOut { get; set; }
 
